The builder for the Execute Any Procedure grant gives a caller no control over the keywords. With an origin node it only returns a tracked copy, and without one it only returns a freshly emitted node. A rewriting step that wants to change one keyword, for instance to keep particular spelling or comments, cannot do so through the builder.

Let callers supply their own Execute, Any or Procedure keyword to the builder, each one optional. Keywords that are not supplied should come from the origin or from the emitter, copy tracking must still work, and builds without supplied keywords must behave as they do today.

BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy(CopyTrackerToken). Otherwise it returns whatever OraEmit.Instance.ExecuteAnyProcedureGrant(Comments) produces. Neither route takes a keyword from the caller, so a builder for a node whose whole content is three keywords has no way to influence any of them.

That matters because a keyword in this tree is an object of its own, not a constant implied by the node type. The parser builds this node from the three atoms it has just read, so each atom probably carries the spelling and the comments of the source text. A rewriter that wants to change only the Any keyword has to leave the builder and create the node itself. It then also has to remember the copy tracking that Copy does through TrackCopy.

The natural place for the option is the Builder, because it already knows the origin, the comments and the tracker token. I am adding three settable properties, Execute, Any and Procedure, named after the members they stand for. A null property means that nothing was supplied for that position. This is a safe marker, since a null keyword is never a valid final value: the BuildImpl comment already describes the ArgumentNullException raised for a missing member.

An alternative is to widen the public Copy method with three optional keywords. That would only serve callers who already have a node, and it would leave the emitted route as closed as it is now. Constructor parameters on Builder are another option, but the existing constructor takes just an optional origin, and three further positional keywords would be easy to mix up. Properties also fit an object initializer, and they work on a builder obtained from the factory's CreateBuilder.

The merging belongs in the node class rather than in the builder. A private method, WithKeywords, creates a node through OraEmit and uses the supplied keyword for each position, or the node's own one where the argument is null. Both build routes need exactly that step. The only difference between them is which node provides the fallback.

Tracking has to stay separate from that step. When there is an origin, the new node replaces it and must be recorded against it, just as Copy does. A second private method, CopyWith, therefore calls WithKeywords and then TrackCopy with the token. When there is no origin, the emitted node is only a temporary source of keywords, and recording a copy of it would register a relation to a node that no caller ever receives. That route calls WithKeywords directly.

As an example, take an origin whose children are the keyword objects e1, a1 and p1, and a rewriter that holds a replacement a2 for Any. The present builder can only return a node with e1, a1 and p1, because a2 has nowhere to go. With Any set to a2, the new BuildImpl calls CopyWith(null, a2, null, CopyTrackerToken). The result holds e1, a2 and p1 and is tracked against the origin. The origin itself keeps a1.

For the other route, take a builder without an origin and with Execute set to e2. Today the emitter decides all three keywords. Under the new code the emitter still runs first with Comments, and WithKeywords(e2, null, null) then combines e2 with the emitted Any and Procedure. If no property is set, the emitted node is returned directly, so that case creates no second node.

Comments need a decision on the emitted route. They go to the emitter exactly as before, and the emitter probably attaches them to one or more of the keywords it creates. If one of those keywords is then replaced, its comments go with it, and the supplied keyword brings its own. I think that is the right reading of supplying a keyword, because merging two sets of comments would change an object that the caller owns. The property documentation states this, and which keyword receives the comments still has to be checked in the emitter.

The errors deserve the same care. The plain origin copy sits outside the try block today, so an ArgumentNullException from copying an incomplete error node reaches the caller unconverted. I keep that route where it is, guarded by the extra condition that no keyword was supplied. The new origin route sits inside the try block. If a position is null both in the builder and in the origin, the exception goes through GetMissingMemberException, like a missing member on the emitted route.

This has a useful consequence for error nodes. An origin without any of its keywords cannot be copied successfully if creation rejects nulls, as the BuildImpl comment suggests it does. If the caller supplies all three keywords, no fallback is needed, and the builder can produce a complete node that is still tracked against the broken one. If only two are supplied, the build fails and the converted exception should name the third. No special handling of the error flag is required.

I am not checking that a supplied keyword actually matches its position. The properties have the type SqlKeyword, which rules out other node kinds, but a caller could still assign a Procedure keyword to Any. A check would need the keyword's identity, and I do not want to base it on a member of SqlKeyword that this code never uses. The property documentation says which keyword each position expects and leaves that responsibility with the caller.

Nothing changes for existing callers. The constructor signature stays the same, Copy keeps its body, and all three properties start as null, so HasSuppliedKeyword is false unless somebody assigns one. In that state the first branch and the emitter call give the results they give now. The comments that describe the builder do need attention, because the statement that a build with an origin is just a tracked copy is no longer always true. The file header and CreateBuilder also get a short description of the new option.

A test should pin down the origin case for each property in turn, asserting that the supplied object is the one found in the result and that the other two are the same references as in the origin. It should also check that the tracker sees the replaced copy, that an emitted build keeps the emitter's keywords in the open positions, and that setting a property back to null restores the plain behaviour. The last case is an error node as origin, once with all three keywords supplied and once with one left out, to cover both the repaired node and the converted exception.

@@ -4,7 +4,9 @@
  * between them. The internal constructors check all three keywords for null and then chain to
  * protected constructors that only store them. The serializer and the error paths use those
  * unchecked constructors instead. Children are exposed in the fixed order Execute, Any, Procedure,
- * and GetSlot, Replace, Copy and the serializer all follow that order.
+ * and GetSlot, Replace, Copy and the serializer all follow that order. The builder copies an origin
+ * node or lets OraEmit create the keywords, and a caller can supply any of the three keywords to be
+ * used in place of the copied or emitted ones.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -190,6 +192,10 @@
                 return new OraExecuteAnyProcedureGrant(text);
             }
 
+            /// <summary>
+            /// The node becomes the origin of the builder. It provides every keyword that is not
+            /// supplied through the builder's own properties.
+            /// </summary>
             public sealed override Builder CreateBuilder(OraExecuteAnyProcedureGrant node)
             {
                 return new Builder(node);
@@ -205,6 +211,32 @@
             var copy = OraEmit.Instance.CreateExecuteAnyProcedureGrant(Execute, Any, Procedure);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Builds a node from the given keywords and records it as a copy of this one. A null
+        /// keyword means that this node's own keyword is used for that position.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraExecuteAnyProcedureGrant CopyWith(SqlKeyword execute, SqlKeyword any, SqlKeyword procedure,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = WithKeywords(execute, any, procedure);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
+        /// Does the same merge as CopyWith but records nothing. The builder uses it directly when
+        /// this node was only emitted to provide the keywords that the caller left out.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraExecuteAnyProcedureGrant WithKeywords(SqlKeyword execute, SqlKeyword any, SqlKeyword procedure)
+        {
+            return OraEmit.Instance.CreateExecuteAnyProcedureGrant(
+                execute ?? Execute,
+                any ?? Any,
+                procedure ?? Procedure);
         }
 
         /// <summary>
@@ -255,6 +287,11 @@
         {
             InitToken = OraLanguageServices.InitToken;
         }
+        /// <summary>
+        /// Builds the grant from an origin node or through OraEmit. Each keyword can be supplied
+        /// individually, for example to keep a particular spelling or comment. A keyword that is
+        /// not supplied comes from the origin if there is one, and from OraEmit otherwise.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraExecuteAnyProcedureGrant>
         {
@@ -265,21 +302,52 @@
             public sealed override int TypeId => OraConstants.ExecuteAnyProcedureGrant;
 
             /// <summary>
-            /// If an origin node is set, the build is just a tracked copy of it. Otherwise OraEmit
-            /// creates the node from the collected comments. An ArgumentNullException, such as the
-            /// one MemberValidation raises with the member's name, is converted through
-            /// GetMissingMemberException.
+            /// The Execute keyword to use, or null to take it from the origin or from OraEmit. A
+            /// supplied keyword is used as it is, with its own comments, and replaces the other
+            /// keyword together with that keyword's comments. The caller must make sure that it is
+            /// the right keyword for the position.
+            /// </summary>
+            public SqlKeyword Execute { get; set; }
+
+            /// <summary>
+            /// The Any keyword to use, or null. The same rules apply as for Execute.
+            /// </summary>
+            public SqlKeyword Any { get; set; }
+
+            /// <summary>
+            /// The Procedure keyword to use, or null. The same rules apply as for Execute.
+            /// </summary>
+            public SqlKeyword Procedure { get; set; }
+
+            /// <summary>
+            /// True if at least one position is filled by the caller.
+            /// </summary>
+            bool HasSuppliedKeyword => Execute != null || Any != null || Procedure != null;
+
+            /// <summary>
+            /// If an origin node is set and no keyword is supplied, the build is just a tracked
+            /// copy of the origin. With supplied keywords it is a tracked copy that uses them in
+            /// place of the origin's. Without an origin, OraEmit creates the node from the collected
+            /// comments, and supplied keywords then replace the emitted ones. Except in the plain
+            /// copy, an ArgumentNullException, such as the one MemberValidation raises with the
+            /// member's name, is converted through GetMissingMemberException.
             /// </summary>
             protected sealed override OraExecuteAnyProcedureGrant BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && !HasSuppliedKeyword)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
 
                 try
                 {
-                    return OraEmit.Instance.ExecuteAnyProcedureGrant(Comments);
+                    if (Origin != null)
+                    {
+                        return Origin.CopyWith(Execute, Any, Procedure, CopyTrackerToken);
+                    }
+
+                    OraExecuteAnyProcedureGrant emitted = OraEmit.Instance.ExecuteAnyProcedureGrant(Comments);
+                    return HasSuppliedKeyword ? emitted.WithKeywords(Execute, Any, Procedure) : emitted;
                 }
                 catch (ArgumentNullException exc)
                 {
